The align_position and clamp_position script effects each carry their own copy of everything to do with padding: the attribute, how it is saved, how it is loaded, and the fallback of 0 when it is not given. The copies say the same thing, so any change to padding has to be made twice, and the two effects can quietly drift apart. Padding should be described in one place that both effects share. Scripts, saved data (including the order in which members are written) and the behaviour of both effects must stay exactly as they are.

AlignPositionEffect and ClampPositionEffect both derive directly from ControlEffect, and both declare a public Expression called Padding under the "@padding" schema attribute. Each writes it in Serialize only when it is not null, under the member name "Padding", and each reads it back in Deserialize by matching that same name. At execution both evaluate it with a fallback of 0f. That is four separate facts about one attribute, each stated twice.

Nothing is wrong with the results today. The weakness is that the two classes have to agree by hand. If someone changes the fallback in the clamping effect, or the way the member is stored, the compiler gives no hint that the aligning effect holds the same rule. In ClampPositionEffect the duplication is most of the class: its field, its Serialize and its Deserialize exist only for padding, and they sit in front of the code that actually positions the control.

The natural home for the shared part is an abstract class between ControlEffect and the two effects. I call it PaddedControlEffect. It owns the field with its schema attribute, the saving, the loading and the evaluation. The file already leans on inheritance in this way, since both effects hand unknown members to base.Deserialize, so one more level follows the existing pattern and brings in no new mechanism.

I do not want to move Padding up into ControlEffect itself, although that would need even less code. ClickControlEffect derives from it too, and so do AddArrowEffect and RemoveArrowEffect elsewhere in the program. All of them would then gain a padding attribute that they have no use for, and a script author could set it without any effect. Keeping the member on a narrower base leaves the set of accepted attributes as it is for every effect.

A static helper for the "write if not null" line is the other candidate. It would shorten a few lines, but the field, the member name, the loading branch and the fallback would all still be repeated. It treats the wording of the duplication and leaves the duplicated knowledge in place, so I pass on it.

The one real trap is the order of writing. AlignPositionEffect currently calls base.Serialize, then writes To, then Pivot, then Padding. If the new base simply wrote Padding in its own Serialize and the aligning effect called that first, Padding would move ahead of To and Pivot. Loading matches by member name, so this would probably still read back, but saved output would differ and I have no reason to take that risk in a tidy-up.

Calling the base last from AlignPositionEffect does not help either, because To and Pivot would then land before whatever ControlEffect writes. So PaddedControlEffect gets a small protected virtual method, SerializeOwnMembers, which it calls after base.Serialize and before writing Padding. The default body is empty, which suits ClampPositionEffect. AlignPositionEffect overrides it to write To and Pivot, and a short comment on the method states that Padding stays last.

Take an align_position effect where To, Pivot and Padding are all set. Under the present lines the members after the base ones come out as To, Pivot, Padding. Under the new lines PaddedControlEffect calls the base, then SerializeOwnMembers writes To and Pivot, then Padding follows, so the sequence is identical. With Pivot left null the sequence is To, Padding in both versions, because each null check is kept as it stands.

Loading needs no such care. In AlignPositionEffect the switch keeps its To and Pivot cases, and "Padding" now falls to the default branch, which passes it to PaddedControlEffect, where it is matched and cast just as before. Any other name goes on to ControlEffect as it does today. For ClampPositionEffect the inherited Deserialize is the same two-way branch it had, so an incoming "Padding" sets the field and everything else moves up the chain.

For evaluation I add a protected EvaluatePadding that takes the context and returns the value or 0f. I keep it as a method called at the point of use and do not evaluate the padding up front in the base. In AlignPositionEffect the pivot is evaluated first, then To, then the padding as the last argument of AlignTo, and expressions may have side effects or throw. An effect without a padding attribute passes 0f to AlignTo now and still does afterwards.

The field stays public under the same name, so code that reads or sets Padding on either effect keeps compiling. The script names on the two classes do not move, and the new base is abstract and has no ProtoName, so it cannot be mistaken for an effect of its own. What I still have to check is that the schema lookup picks up attributed fields declared on a base class. It probably does, since ControlEffect is meant to be shared in the same manner, but it deserves a look before merging.

A test should pin the written order for align_position with all three members set, and with Padding alone, using a recording serializer. It should also round-trip both effects and confirm that Padding comes back on each. Finally, parsing a script with a padding attribute on each effect, say 8, should show that EvaluatePadding yields 8, and that leaving the attribute out yields 0. Those cases cover the inherited field, the ordering hook and the fallback, which is everything that moves here.

@@ -52,11 +52,46 @@
 	}
 
 	/// <summary>
+	/// Base of the control effects that keep a distance: the "padding" attribute, or 0 when it is
+	/// not given.
+	/// </summary>
+	public abstract class PaddedControlEffect : ControlEffect
+	{
+		[ProtoSchema("@padding", Parse.As.Type)]
+		public Expression Padding;
+
+		public override void Serialize(IBFMemberSerializer serializer_)
+		{
+			base.Serialize(serializer_);
+			SerializeOwnMembers(serializer_);
+			if (Padding != null) serializer_.SerializeMember("Padding", Padding);
+		}
+
+		/// <summary>
+		/// Writes the members that a derived effect adds. They go before "Padding", which stays last.
+		/// </summary>
+		protected virtual void SerializeOwnMembers(IBFMemberSerializer serializer_)
+		{
+		}
+
+		public override void Deserialize(byte version_, string member_, object value_)
+		{
+			if (member_ == "Padding") Padding = (Expression)value_;
+			else base.Deserialize(version_, member_, value_);
+		}
+
+		protected float EvaluatePadding(IScriptInspectable context_)
+		{
+			return Padding.EvaluateAs(context_, 0f);
+		}
+	}
+
+	/// <summary>
 	/// Script effect "align_position": places the control against the pivot of another control
 	/// ("to"), padding apart.
 	/// </summary>
 	[ProtoName("align_position")]
-	public class AlignPositionEffect : ControlEffect
+	public class AlignPositionEffect : PaddedControlEffect
 	{
 		[ProtoSchema("@to", Parse.As.Type)]
 		public Expression To;
@@ -64,15 +99,10 @@
 		[ProtoSchema("@pivot", Parse.As.Type)]
 		public Expression Pivot;
 
-		[ProtoSchema("@padding", Parse.As.Type)]
-		public Expression Padding;
-
-		public override void Serialize(IBFMemberSerializer serializer_)
+		protected override void SerializeOwnMembers(IBFMemberSerializer serializer_)
 		{
-			base.Serialize(serializer_);
 			if (To != null) serializer_.SerializeMember("To", To);
 			if (Pivot != null) serializer_.SerializeMember("Pivot", Pivot);
-			if (Padding != null) serializer_.SerializeMember("Padding", Padding);
 		}
 
 		public override void Deserialize(byte version_, string member_, object value_)
@@ -81,7 +111,6 @@
 			{
 				case "To": To = (Expression)value_; break;
 				case "Pivot": Pivot = (Expression)value_; break;
-				case "Padding": Padding = (Expression)value_; break;
 				default: base.Deserialize(version_, member_, value_); break;
 			}
 		}
@@ -90,7 +119,7 @@
 		{
 			dfPivotPoint pivot;
 			if (!Enum.TryParse(Pivot.EvaluateAs(context_, "MiddleCenter"), true, out pivot)) pivot = dfPivotPoint.MiddleCenter;
-			GuiHelper.AlignTo(control_, To.EvaluateAs<dfControl>(context_), pivot, Padding.EvaluateAs(context_, 0f));
+			GuiHelper.AlignTo(control_, To.EvaluateAs<dfControl>(context_), pivot, EvaluatePadding(context_));
 		}
 	}
 
@@ -99,26 +128,11 @@
 	/// root control), padding in from the edges.
 	/// </summary>
 	[ProtoName("clamp_position")]
-	public class ClampPositionEffect : ControlEffect
+	public class ClampPositionEffect : PaddedControlEffect
 	{
-		[ProtoSchema("@padding", Parse.As.Type)]
-		public Expression Padding;
-
-		public override void Serialize(IBFMemberSerializer serializer_)
-		{
-			base.Serialize(serializer_);
-			if (Padding != null) serializer_.SerializeMember("Padding", Padding);
-		}
-
-		public override void Deserialize(byte version_, string member_, object value_)
-		{
-			if (member_ == "Padding") Padding = (Expression)value_;
-			else base.Deserialize(version_, member_, value_);
-		}
-
 		protected override void Execute(dfControl control_, IScriptInspectable context_)
 		{
-			var padding = Padding.EvaluateAs(context_, 0f);
+			var padding = EvaluatePadding(context_);
 			var bounds = control_.Parent != null ? control_.Parent.Size : control_.GetManager().GetScreenSize();
 			var position = control_.RelativePosition;
 			// Past the far edge first, so a control larger than its bounds ends at the near edge.
